The four-slots-per-node numbering that links built index runs to the view mask is worked out by hand in several places: when a back slot is assigned, when a run is tagged, when a reflagged node is moved to its second display, when the mask is cleared, and in the mask size. These spots must agree, or a surface silently vanishes or stays marked into the next view. State the numbering once and have everything follow it, and tidy the repeated mesh checks around it in Select. Slot values, drawn output, counters and the public surface must stay exactly as they are.

The slot space has a simple shape: each node owns four entries, front and back for the first display, then front and back for the second. The trouble is that this shape is never written as code in one place. It is described in the comment on NodeCount and then recomputed wherever somebody needs it. The BackSlot assignment uses mesh.NodeCount + n, the bslot line uses a conditional plus pass * 2 * mesh.NodeCount, the reflag branch of Select uses 2 * mesh.NodeCount + on, the clearing code uses 2 * and 3 * mesh.NodeCount + n, and SlotCount uses NodeCount * 4.

All of these agree today, so this is not a bug fix. What bothers me is how a disagreement would show itself. If the tag on a run and the entry set in the mask differ, nothing throws as long as both are in range; the surface is simply not copied, or another node's run is. If the clearing code misses an entry that was set, the mask carries it into the next call. Both are hard to trace back to a piece of index arithmetic.

The reflag branch is the least direct of them. It picks on as either n or mesh.BackSlot[n], then adds 2 * mesh.NodeCount to that. This works only because BackSlot already holds NodeCount + n, so the sum lands on 3 * NodeCount + n. The reader has to combine two facts from different places to see that the back of the first display goes to the back of the second. I want that line to say which side and which display it means.

So I put the layout into one private method, SlotOf, taking the node, the side and the pass, next to SlotCount. It returns node + (pass * Sides + back) * NodeCount, with Sides and Passes as private constants of 2. SlotCount becomes NodeCount * Sides * Passes, so the size and the numbering rest on the same two values. The arguments use the 0 and 1 that the pass and back loops in Build already count with, so the tagging line can hand them over directly.

Take the numbers the existing comment uses, NodeCount 100 and node 7. The present bslot line gives 7 for front and 107 for back in pass 0, then 207 and 307 in pass 1. SlotOf gives 7 + 0 * 100, 7 + 1 * 100, 7 + 2 * 100 and 7 + 3 * 100, which are the same four values. SlotCount is 400 either way. That example belongs with the formula, so I move it there rather than leave it beside a call that no longer shows any arithmetic.

Now the same node through Select. Suppose its back display is on, so mask[7] is false and mask[107] is true, and a reflag arrives whose flags match ReflagFlags[7]. Today on becomes 107, entry 107 is turned off and 2 * 100 + 107 = 307 is turned on. With the new lines back is 1, on is still BackSlot[7] = 107, and SlotOf(7, 1, 1) is 307. If the front is on instead, both versions turn 7 off and 207 on.

The cases where nothing moves have to survive as well. A node whose front is off and whose BackSlot is -1 gives a negative on, and the short-circuit must stop before mask[on] is read. I keep that order in the inverted test, on < 0 || !mask[on]. A reflag with zero flags, or flags unlike the built ones, still increments UnknownReflag and does nothing else, and an out-of-range node is passed over before that counter is touched. The renderer compares UnknownReflag with an earlier value, so its counting must not shift.

While I am in Select I also fold up the repeated mesh is not null checks. The reflag loop directly follows the block that handles back nodes and has its own guard for the same condition; the two clearing loops each have one too. One block for marking and one for clearing makes it plain that everything inside needs a mesh. Moving the reflag loop into the block leaves it after the back-node loop, which matters: it must see whichever side that loop left on. The sky windows stay after it and outside the guard, since they are marked with or without a mesh.

I considered dropping BackSlot's stored value and working the back slot out each time, since it is always SlotOf(n, 1, 0) when present. But the -1 carries real information, namely that the node has no separate back display, and the array is public. Turning it into a flag would change what other code may read for little gain. I also considered clearing the whole mask with Array.Clear, which would remove the clearing arithmetic entirely, but that makes the clearing cost in proportion to the level instead of to what was drawn, so I leave the targeted clearing alone.

In the clearing code I replace the two written-out entries with a short loop over the sides of the second display. It clears both sides regardless of which one was set, exactly as now; for node 7 that is 207 and 307. The back-node loop keeps its BackSlot test, because it should touch only slots that exist. The bounds check on the node stays in front of both, so no new index reaches the mask.

For callers nothing changes. The renderer copies NodeCount and passes its own mask to Select, and the mover code reads ReflagFlags directly; none of those members changes type, name or meaning, and the new method and constants are private. The comment on NodeCount does need adjusting, since it currently carries the layout itself, and two descriptions of one layout would bring back a small version of the same problem. It keeps the stride and points at SlotOf for the rest.

A test should pin the observable side: build a mesh with a node that has a separate back display and matching ReflagFlags, and check that its runs carry n, N + n, 2N + n and 3N + n. Then it should call Select with the front on, with the back on, and with each of those reflagged, checking that only the matching run is copied and that every mask entry is false afterwards. A reflag with flags that do not match should leave the first display drawn and raise UnknownReflag by one. Those checks should hold equally before and after this change.

@@ -57,9 +57,7 @@
         /// <summary>fogged surfaces, one per fog record, with their vertex ranges.</summary>
         public readonly List<FogSurf> FogSurfaces = new();
         /// <summary>
-        /// Equal to g.Nodes.Length and used as the slot stride. Slots n are the front display,
-        /// NodeCount+n the back, 2·NodeCount+n and 3·NodeCount+n the same two for the reflagged
-        /// second display.
+        /// Equal to g.Nodes.Length and used as the slot stride. SlotOf defines the slot layout.
         /// </summary>
         public int NodeCount;
         /// <summary>per mirrored surface: a point on its plane and its normal.</summary>
@@ -207,7 +205,7 @@
                         || coplanar.ContainsKey(n) || mapBackCoplanar.ContainsKey(n));
                 // back and second display reference the same nodes: the node
                 // mask picks the slot, so a node never draws twice
-                if (diverge) mesh.BackSlot[n] = mesh.NodeCount + n;
+                if (diverge) mesh.BackSlot[n] = mesh.SlotOf(n, 1, 0);
                 // Up to four displays per node: two passes times front and back.
                 for (int pass = 0; pass < (pass2 ? 2 : 1); pass++)
                 for (int back = 0; back < (diverge ? 2 : 1); back++)
@@ -215,9 +213,7 @@
                     // The front display lights with Zone1 and the back with Zone0, which also
                     // picks the lightmap placement and pan speed.
                     int zone = back == 0 ? node.Zone1 : node.Zone0;
-                    // With NodeCount 100 and n 7, pass 0 gives slot 7 for the front and 107 for
-                    // the back. Pass 1 gives 207 and 307.
-                    int bslot = (back == 0 ? n : mesh.NodeCount + n) + pass * 2 * mesh.NodeCount;
+                    int bslot = mesh.SlotOf(n, back, pass);
                     var passFlags = pass == 0 ? flags : mesh.ReflagFlags[n];
                     var passMirror = pass == 0 ? mirror : -1;
                     // Second-display batches always get group 0 and no mirror plane.
@@ -394,25 +390,26 @@
                         }
                         else if (mesh.SidesDiffer[n]) mesh.UnportedBackZone++;
                     }
-            }
-            // A reflag whose flags are zero or differ from those built into ReflagFlags is only
-            // counted in UnknownReflag.
-            if (mesh is not null)
+                // A reflag whose flags are zero or differ from those built into ReflagFlags is
+                // only counted in UnknownReflag.
                 foreach (var (n, _, flags) in drawn.Reflagged)
-                    if ((uint)n < (uint)mesh.NodeCount)
+                {
+                    if ((uint)n >= (uint)mesh.NodeCount) continue;
+                    // the second display applies only where its flags match the built ones
+                    if (mesh.ReflagFlags[n] != flags || flags == 0)
                     {
-                        // the second display applies only where its flags match the built ones
-                        if (mesh.ReflagFlags[n] != flags || flags == 0)
-                            mesh.UnknownReflag++;
-                        else
-                        {
-                            // Moves whichever display is on, front or back, to its second-display
-                            // slot: n goes to 2N+n and N+n goes to 3N+n.
-                            int on = mask[n] ? n : mesh.BackSlot[n];
-                            if (on >= 0 && mask[on])
-                            { mask[on] = false; mask[2 * mesh.NodeCount + on] = true; }
-                        }
+                        mesh.UnknownReflag++;
+                        continue;
                     }
+                    // Moves whichever side is on, front or back, to the same side of the
+                    // second display.
+                    int back = mask[n] ? 0 : 1;
+                    int on = back == 0 ? n : mesh.BackSlot[n];
+                    if (on < 0 || !mask[on]) continue;
+                    mask[on] = false;
+                    mask[mesh.SlotOf(n, back, 1)] = true;
+                }
+            }
             // Sky windows are checked against the mask length, not the node range.
             foreach (int n in drawn.SkyWindows)
                 if ((uint)n < (uint)mask.Length) mask[n] = true; else culled++;
@@ -444,13 +441,16 @@
             foreach (int n in drawn.Nodes) if ((uint)n < (uint)nodeRange) mask[n] = false;
             foreach (int n in drawn.SkyWindows) if ((uint)n < (uint)mask.Length) mask[n] = false;
             if (mesh is not null)
+            {
                 foreach (int n in drawn.BackNodes)
                     if ((uint)n < (uint)mesh.NodeCount && mesh.BackSlot[n] >= 0)
                         mask[mesh.BackSlot[n]] = false;
-            if (mesh is not null)
+                // Either side of the second display may have been set, so both are cleared.
                 foreach (var (n, _, _) in drawn.Reflagged)
                     if ((uint)n < (uint)mesh.NodeCount)
-                    { mask[2 * mesh.NodeCount + n] = false; mask[3 * mesh.NodeCount + n] = false; }
+                        for (int back = 0; back < Sides; back++)
+                            mask[mesh.SlotOf(n, back, 1)] = false;
+            }
             return culled;
         }
 
@@ -518,6 +518,21 @@
         /// Four slots per node, front and back times two displays, which is the mask size Select
         /// needs.
         /// </summary>
-        public int SlotCount => NodeCount * 4;
+        public int SlotCount => NodeCount * Sides * Passes;
+
+        /// <summary>
+        /// Front and back, and first and reflagged second display: the two factors of the slot
+        /// layout.
+        /// </summary>
+        private const int Sides = 2, Passes = 2;
+
+        /// <summary>
+        /// The slot of one display of a node: back is 0 for the front and 1 for the back, pass is
+        /// 0 for the first display and 1 for the reflagged second. With NodeCount 100 and node 7,
+        /// pass 0 gives slot 7 for the front and 107 for the back, and pass 1 gives 207 and 307.
+        /// The front of the first display is always the node number itself.
+        /// </summary>
+        private int SlotOf(int node, int back, int pass) =>
+            node + (pass * Sides + back) * NodeCount;
     }
 }
